The loot game's crystal bonus sequence on the performance panel cannot be hurried. Each completed mission waits for its row tween, then for its bonus to fly to the crystal zone, then for the counter to count up, one mission after another. A player who has seen it all before has no way to get past it. The panel should offer a skip, callable as SkipLootBonus (for example from a tap). After a skip, the remaining rows should appear at once, no further bonuses should fly, and the bonus counter should still end on the same final value as it does today.

Today ShowAddCrystalBonus is one strictly serial coroutine. For every completed mission it adds the row and spins until mShowLootGamePerformance turns true. It then starts the U_LootGameCrystalBonus fly and spins until mShowAddNumEffectFinal turns true. Next it yields the ShowAddEffect count-up from total to total plus the score, and only then moves to the next mission. At the end it counts on to loot.BonusCrystal with Get when that is positive. Nothing outside the coroutine can shorten any of these waits, so the whole sequence always plays at full length.

I want a public entry point that sets a flag, plus a coroutine that checks that flag at its waits. The flag is reset at the start of the coroutine, so each showing starts unskipped. A side effect is that a SkipLootBonus call made before the sequence starts does nothing. That seems right to me, because a skip belongs to a running sequence and should not carry over to the next one. Both wait loops gain "&& !mSkipLootBonus". Right after each loop, a skipped mission simply adds its score to total and continues. It plays no fly and no count-up. If the flag is already set, both loops fall through at once. That means every later mission only has its row added and refreshed, so the rows appear all together.

Another design would stop the coroutine from outside, or set both wait flags from the skip method. I reject both. Stopping the coroutine would lose the rows not yet added and the final counter value. Forcing mShowLootGamePerformance or mShowAddNumEffectFinal would still run ShowAddEffect for each remaining mission, so the skip would not really skip. Checking the flag inside the coroutine keeps all the bookkeeping in one place. The ShowAddEffect already in progress when the skip arrives is not cut short, because it is a nested yield. It finishes, and the skip takes effect from the next mission on. I accept that.

The counter is the delicate part. Without a skip, the displayed value always equals total after each count-up. After a skip, total keeps growing while the display stays behind. So I track a second local, shown, which is set to total only after a real count-up. The final server count then starts from shown rather than total. In an unskipped run the two are equal, so that call behaves exactly as before. When there is no server total, the old code leaves the counter at the missions' sum. After a skip that sum was never shown. So if loot.BonusCrystal is not positive and shown differs from total, I activate the number and count once from shown to total. This path can only be reached after a skip.

Take missions scoring 30 (completed), 20 (completed) and 50 (not completed), with BonusCrystal 60. Without a skip, the counter goes 0 to 30, then 30 to 50, and Get goes 50 to 60, both now and afterwards. If the skip arrives during the first row's tween, the old code would have no way to react. The new code stops waiting, total becomes 50 with shown still 0, and one Get runs from 0 to 60. With the same skip and BonusCrystal 0, the counter counts 0 to 50, which is the value an unskipped run ends on.

The fly started before a skip may still land later and set mShowAddNumEffectFinal. Nothing waits on it by then, and the next fly resets it anyway, so that is harmless. The summary comment needs a sentence about the skip, and the comment on the final count needs to say it may start from what a skip left shown. Nothing else in the file changes, and existing callers that start the coroutine keep working unchanged.

A test should pin down three things. An unskipped run produces the same sequence of counter ranges as now. A skip mid-sequence yields one final count from the last shown value to BonusCrystal. A skip with BonusCrystal 0 ends on the missions' sum. It should also check that every mission still gets its row after a skip.

@@ -9,11 +9,14 @@
     /// Adds one row per mission, in the server's order. A completed row plays its tween and reports
     /// back (LootGamePerformanceTweenCompleted); its crystal bonus then flies from the row to the
     /// crystal zone, and once it lands the bonus counter counts up by it before the next row comes.
-    /// The bonus total shows last.
+    /// The bonus total shows last. SkipLootBonus cuts the waits short: the remaining rows appear at
+    /// once, no further bonus flies, and the counter counts once from what it shows to the final value.
     /// </summary>
     private IEnumerator ShowAddCrystalBonus(UserGameStat.LootGameModeStat loot)
     {
         int total = 0;
+        int shown = 0;
+        mSkipLootBonus = false;
         mCrystalBonusShow = false;
         uGUITools.SetActive(LootGamePanel.CrystalBonusNum, false);
         foreach (var mission in loot.LootGameMissionList)
@@ -26,9 +29,14 @@
             {
                 continue;
             }
-            while (!mShowLootGamePerformance)
+            while (!mShowLootGamePerformance && !mSkipLootBonus)
             {
                 yield return null;
+            }
+            if (mSkipLootBonus)
+            {
+                total += mission.Score;
+                continue;
             }
 
             if (UGUISingleton<U_LootGameCrystalBonus>.Instance == null)
@@ -38,9 +46,14 @@
             mShowAddNumEffectFinal = false;
             UGUISingleton<U_LootGameCrystalBonus>.Instance.OnTweenCompleted = () => mShowAddNumEffectFinal = true;
             UGUISingleton<U_LootGameCrystalBonus>.Instance.MoveToTarget(item.BonusTargetTrans, LootGamePanel.CrystalZone.RectTrans, mission.Score);
-            while (!mShowAddNumEffectFinal)
+            while (!mShowAddNumEffectFinal && !mSkipLootBonus)
             {
                 yield return null;
+            }
+            if (mSkipLootBonus)
+            {
+                total += mission.Score;
+                continue;
             }
 
             if (!mCrystalBonusShow)
@@ -50,13 +63,34 @@
             }
             yield return ShowAddEffect(LootGamePanel.CrystalBonusNum, total, total + mission.Score, true, true);
             total += mission.Score;
+            shown = total;
         }
 
-        // The server's total, counted on from the missions' sum.
+        // A skip leaves the counter behind the missions' sum; without a server total it counts on to the sum.
+        if (loot.BonusCrystal <= 0 && shown != total)
+        {
+            uGUITools.SetActive(LootGamePanel.CrystalBonusNum, true);
+            Get(LootGamePanel.CrystalBonusNum, shown, total)();
+        }
+
+        // The server's total, counted on from the missions' sum (or from what a skip left shown).
         if (loot.BonusCrystal > 0)
         {
             uGUITools.SetActive(LootGamePanel.CrystalBonusNum, true);
-            Get(LootGamePanel.CrystalBonusNum, total, loot.BonusCrystal)();
+            Get(LootGamePanel.CrystalBonusNum, shown, loot.BonusCrystal)();
         }
     }
+
+    /// <summary>
+    /// Set by SkipLootBonus; makes the running crystal bonus sequence stop waiting on tweens.
+    /// </summary>
+    private bool mSkipLootBonus;
+
+    /// <summary>
+    /// Cuts the running crystal bonus sequence short. Has no effect before the sequence starts.
+    /// </summary>
+    public void SkipLootBonus()
+    {
+        mSkipLootBonus = true;
+    }
 }
